When an attribute is deleted from a fixture, its palettes keep every setting that points at that attribute's id. The palette code offers no way to see which palettes set an attribute, or to take those settings out. Today the only route is for a caller to walk each palette's settings by hand and remove matches one at a time. We need a group-level way to list the palettes that set a given attribute and to strip its settings from them. There should be an option to also drop palettes that end up with no settings, so stale palettes don't linger in saved personalities.

The palette model is three levels deep. A PaletteGroup is the list of its palettes, each Palette holds a PaletteCode, and each PaletteSet in that code records an AttributeId, a FunctionId and a level. The only thing linking a setting to an attribute is that integer id, captured when the set is built from a function. Nothing ties the setting to the live attribute object. So when the attribute goes away, the setting stays and keeps the old id.

At this level the code can add settings but not take them out by attribute. PaletteCode.Add does the replace-by-attribute lookup inline, with a FirstOrDefault on AttributeId. PaletteSet.Remove takes out one known set. Palette.Remove and PaletteGroup.Remove take out a whole palette or group. A caller who has just deleted an attribute, and wants the palettes cleaned up, has to loop over the group and over each palette's code, match ids and call Remove. Every such caller writes that loop again. That is the gap.

I want three things. First, a lookup of the setting for an attribute id inside one palette's code. Second, a removal by attribute id at the code, palette and group level. Third, a group query that lists the palettes setting a given attribute, so the editor can show what will be affected before it deletes anything. I put the lookup in PaletteCode as Find(int attributeId), returning the first matching PaletteSet or null. PaletteCode.Add then uses it in place of its own FirstOrDefault. Add behaves exactly as before, and the two paths cannot drift apart on what "same attribute" means.

The removal in PaletteCode is RemoveAttribute(int attributeId), and it returns how many sets it took out. It could return a bool and stop at the first match, because Add keeps at most one set per attribute id. But Add is not the only way in. FromXml reads every PaletteSet child through ParseResults.ReadInto without going through Add, and the copy constructor copies whatever the source held. A hand-edited or older file could therefore carry two sets for one attribute. Removing only the first would leave the stale one behind. So the method collects every match into a list first and then calls Remove on each. Building the list first means the code is never changed while it is being enumerated. Remove(PaletteSet) is the same call PaletteSet.Remove already makes on Code, so there is nothing new to rely on. Palette.RemoveAttribute simply forwards to its Code.

The group method is RemoveAttribute(int attributeId, bool removeEmptyPalettes). It walks a ToList snapshot of the group, because with the flag set it may call Remove(palette) on the very list it is walking. For each palette it adds the removed count to a running total. It drops the palette only if the flag is set, at least one setting was removed from it, and no settings are left. The "at least one" condition matters. A palette that was already empty has nothing to do with the deleted attribute, so it should not vanish as a side effect. The method returns the total number of settings removed, which lets the caller report something or skip a redraw when the total is zero.

I also add an overload taking an Attribute, since a caller deleting an attribute has the object in hand rather than its id. It reads attribute.Id, the same property the PaletteSet constructor already uses. It throws ArgumentNullException for null instead of failing further in with a NullReferenceException.

PalettesSetting(int attributeId) returns the palettes whose code has a setting for that id, in list order, as a materialised list. A materialised list means a caller can iterate it and then remove without the enumeration breaking underneath.

An example makes the semantics concrete. Take a group with palette A, which sets attribute 2 ("Colour: Red") and attribute 5. Palette B sets only attribute 2, and palette C is empty. Today, after attribute 2 is deleted, all three palettes stay exactly as they are and A and B still carry id 2. With the new group method and removeEmptyPalettes set to true, the call returns 2. A keeps only its attribute 5 setting, B is taken out of the group because it was emptied, and C stays because nothing was removed from it. With the flag false, the call still returns 2, but B stays in the group with an empty code. PalettesSetting(2) before the removal gives A and B, and after it gives an empty list.

The -1 id is worth thinking about. PaletteSet uses -1 for "no attribute", and both the constructor and FromXml default to it. Calling the new methods with -1 therefore matches every setting whose function was not under an attribute. I leave that working rather than rejecting it. It is a consistent reading of the id, and it matches how Add already treats two attribute-less functions as the same slot. I say so in the summary comments so nobody is surprised.

Notifications follow from the existing paths, with nothing extra. Removing a palette from the group goes through OnListChanged with a structural change type, which is not ItemChanged, so the held fixture gets OnElementChanged. Removing a set from a palette's code goes through ElementList, which probably notifies the fixture the way any other list edit does. I am not adding a bulk-suppression mode. Each removal raising its own change is what happens today when a caller removes sets one by one, so listeners see nothing new.

The summary comment at the top describes what trees can do. I extend it with one sentence on looking up and removing one attribute's settings across a group, so the description stays complete. Nothing in the XML format, the copy constructors or the id and number handling changes. Every existing call keeps its behaviour, including PaletteCode.Add, whose lookup now simply goes through Find.

Tests should cover several cases. First, a palette with two settings loses only the matching one, and the count is right. Second, duplicate sets for one attribute loaded from XML are both removed. Third, the flag drops an emptied palette but keeps one that was empty to begin with. Fourth, with the flag false the emptied palette stays. Fifth, PalettesSetting returns palettes in group order. Sixth, Add still replaces in place after the switch to Find. Seventh, the Attribute overload rejects null with ArgumentNullException.

@@ -4,7 +4,9 @@
  * level. Trees are built in one of two ways: copy constructors that deep-copy every level under
  * new parents, or FromXml methods that read the same element names WriteXml writes. On a round
  * trip, names, ids, numbers, levels and colour are kept. Edits to a group reach its
- * PropertyChanged listeners and the fixture found through FixtureElement.HeldFixture.
+ * PropertyChanged listeners and the fixture found through FixtureElement.HeldFixture. The
+ * settings of one attribute can be looked up and taken out across a group, for when that
+ * attribute leaves the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,52 @@
             ((Fixture)Parent).Palettes.Remove(this);
         }
 
+        /// <summary>
+        /// The palettes of the group that set the attribute with attributeId, in list order. The
+        /// result is a snapshot, so palettes can be removed while it is walked. An attributeId of
+        /// -1 matches settings of functions that are not under an attribute.
+        /// </summary>
+        public IEnumerable<Palette> PalettesSetting(int attributeId)
+        {
+            return this.Where(palette => palette.Code.Find(attributeId) != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes every setting of the attribute with attributeId out of the group's palettes, for
+        /// example after the attribute is deleted from the fixture. When removeEmptyPalettes is
+        /// true, a palette left with no settings by this call is taken out of the group as well; a
+        /// palette that was empty before is kept. Returns the number of settings removed.
+        /// </summary>
+        public int RemoveAttribute(int attributeId, bool removeEmptyPalettes)
+        {
+            int removed = 0;
+            // A snapshot of the palettes, because emptied palettes may be taken out of this list
+            // while it is walked.
+            foreach (Palette palette in this.ToList())
+            {
+                int count = palette.RemoveAttribute(attributeId);
+                removed += count;
+                if (removeEmptyPalettes && count > 0 && !palette.Code.Any())
+                {
+                    Remove(palette);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every setting of attribute out of the group's palettes; see the overload taking
+        /// an attribute id.
+        /// </summary>
+        public int RemoveAttribute(Attribute attribute, bool removeEmptyPalettes)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+            return RemoveAttribute(attribute.Id, removeEmptyPalettes);
+        }
+
         public static PaletteGroup FromXml(Fixture parent, XPathNavigator node)
         {
             var group = new PaletteGroup(parent);
@@ -250,6 +298,15 @@
         public void Remove()
         {
             ((PaletteGroup)Parent).Remove(this);
+        }
+
+        /// <summary>
+        /// Takes the palette's settings of the attribute with attributeId out of its Code and
+        /// returns how many there were.
+        /// </summary>
+        public int RemoveAttribute(int attributeId)
+        {
+            return Code.RemoveAttribute(attributeId);
         }
 
         public static Palette FromXml(PaletteGroup parent, XPathNavigator node)
@@ -306,7 +363,7 @@
             // Matching is by AttributeId, so the list holds at most one set per attribute id. A
             // function whose parent is not an Attribute yields -1, so two such functions replace
             // each other.
-            PaletteSet earlier = this.FirstOrDefault(s => s.AttributeId == set.AttributeId);
+            PaletteSet earlier = Find(set.AttributeId);
             if (earlier == null)
             {
                 Add(set);
@@ -316,6 +373,32 @@
                 // A replacement keeps the earlier setting's position in the list.
                 this[IndexOf(earlier)] = set;
             }
+        }
+
+        /// <summary>
+        /// The first setting of the attribute with attributeId, or null when the palette does not
+        /// set it. An attributeId of -1 finds a setting of a function that is not under an
+        /// attribute.
+        /// </summary>
+        public PaletteSet Find(int attributeId)
+        {
+            return this.FirstOrDefault(s => s.AttributeId == attributeId);
+        }
+
+        /// <summary>
+        /// Takes out every setting of the attribute with attributeId and returns how many there
+        /// were. Add keeps one set per attribute, but sets read from XML or copied do not pass
+        /// through Add, so all matches are removed.
+        /// </summary>
+        public int RemoveAttribute(int attributeId)
+        {
+            // Collected first so the list is not changed while it is enumerated.
+            List<PaletteSet> matching = this.Where(s => s.AttributeId == attributeId).ToList();
+            foreach (PaletteSet set in matching)
+            {
+                Remove(set);
+            }
+            return matching.Count;
         }
 
         /// <summary>
